When a function has several output parameters, the validation errors do not always show which one is at fault. An output parameter without a name gets an error that gives only the function name, and any further errors about it have nothing to identify it by. Two output parameters with the same name cannot be told apart either. Every error about an output parameter should point to exactly one of them, using its place in the definition order, counted from one, when the name is blank or shared. Uniquely named parameters should keep today's wording, and what counts as an error should not change.

The loop in Validate handles one output parameter at a time and knows each one only by op.Name. When that name is exactly empty, it adds "Function ({0}) output parameters must have their name set." and passes functionName, so the text says which function is affected but not which parameter. Two unnamed parameters in one function produce the same sentence twice, and someone with a long definition has to go through it by hand.

The second half of the problem is opName, which is a plain copy of op.Name. The conversion function name check comes right after it, and the header comment lists the application name and the display limits as further checks. Their messages probably all carry opName as their only identification. For an unnamed parameter that is an empty string, and for a repeated name it is a string that fits more than one parameter. The errors are correct, but they do not say where to go.

The one thing that always separates two parameters is their position in OutputParameterDefinitions. I count it in the loop, starting from one, because people reading a list of parameters count that way. The count goes up at the top of the body, before any check runs, so every parameter uses up a number whether or not it has errors. Position 3 therefore always means the third parameter, not the third faulty one.

I could put the position in every message, but that would change the text for ordinary, uniquely named parameters, where the name already does the job. So opName becomes a label that depends on the case: the bare name when it is unique, the name followed by its position when it is shared, and "(unnamed #n)" when it is blank. Because the label lands in the same variable, whatever uses opName further down picks it up without being touched.

Reporting a repeated name as an error of its own is another option, and I decide against it. Nothing in this loop says that names must be unique, and a new error could turn a definition that passes today into one that fails. The need here is only to make existing errors point at one parameter, so the set of failing definitions stays as it is and only the wording becomes more precise.

Take a function called Boost whose second output parameter has an empty name. Today the name check yields "Function (Boost) output parameters must have their name set." and opName is empty. With the new lines the text is "Function (Boost) output parameter #2 must have its name set." and opName is "(unnamed #2)". Now take three parameters named Speed, Load and Speed. Today opName is Speed for both the first and the third. Afterwards the labels are "Speed (#1)", "Load" and "Speed (#3)", so Load reads exactly as before.

Shared names have to be known before the loop starts, otherwise the first Speed would be labelled before the second one is seen. One pass over the names with two hash sets does that: a name that cannot be added to the first set goes into the second. The comparison is ordinal, so Speed and speed count as different names, which is reasonable because a reader can see the difference. This needs System.Collections.Generic among the usings.

Null and whitespace names deserve care. The name check compares with string.Empty, and its comment states that a null name is not reported; I leave that condition alone. The label, however, treats null, empty and whitespace alike, since none of them shows up usefully in a message. A null name therefore still gets no missing-name error, but any other error about that parameter now has a position. Blank names are skipped when shared names are collected, because they always get a position anyway.

For the missing-name message I keep calling AddFormat with a format and one argument, as the loop does now, and join the position into the format string. A number cannot introduce braces, so that is safe, while functionName stays an argument because it could contain them. The labels also go in as arguments if the later messages pass opName the way I expect. The validator still has no constructor parameters, so the factory that creates it with new FdlV1FunctionValidator() is unaffected.

Tests should pin down the three label forms and the numbering. One case has an unnamed second parameter with another fault, and checks that both messages mention #2. Another has two parameters sharing a name, both faulty, and checks that their positions differ. A uniquely named faulty parameter should give exactly the text it gives today. A null name should still produce no missing-name error, and a valid definition with a repeated name should still produce no errors at all. If any code compares the old missing-name sentence literally, it needs the new wording; that still has to be checked.

@@ -5,8 +5,11 @@
  * an application name, and minimum and maximum display limits that parse in the parameter's
  * format. Only when both limits parse are they compared, and the minimum must be strictly below
  * the maximum.
+ * Messages identify a parameter by its name. When the name is blank or shared with another
+ * output parameter of the function, they also give its one-based position in the definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,16 +30,24 @@
                 return results;
             }
 
+            // Shared names are collected before the loop, so that the first parameter with a repeated
+            // name is labelled with its position as well as the later ones.
+            var sharedNames = this.FindSharedNames(functionDefinitionController.OutputParameterDefinitions.Select(p => p.Name));
+            var position = 0;
+
             foreach (var op in functionDefinitionController.OutputParameterDefinitions)
             {
+                position++;
+
                 // Only an exactly empty name matches here. A null name does not equal string.Empty
                 // and is not reported. The same holds for the two checks below.
                 if (op.Name == string.Empty)
                 {
-                    results.AddFormat("Function ({0}) output parameters must have their name set.", functionName);
+                    results.AddFormat("Function ({0}) output parameter #" + position + " must have its name set.", functionName);
                 }
 
-                var opName = op.Name;
+                // The label used in the messages below, e.g. "Speed", "Speed (#3)" or "(unnamed #2)".
+                var opName = this.DescribeOutputParameter(op.Name, position, sharedNames);
 
                 if (op.ConversionFunctionName == string.Empty)
                 {
@@ -99,6 +110,35 @@
             // they are parsed as invariant-culture doubles, e.g. "1.5".
             return this.IsHexFormat(format) ? uint.Parse(limit, NumberStyles.HexNumber) : double.Parse(limit, CultureInfo.InvariantCulture);
         }
+        string DescribeOutputParameter(string name, int position, HashSet<string> sharedNames)
+        {
+            // Null and whitespace names are treated like empty ones here, because none of them would
+            // be recognisable in a message.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "(unnamed #{0})", position);
+            }
+
+            return sharedNames.Contains(name)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} (#{1})", name, position)
+                : name;
+        }
+        HashSet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var shared = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var name in names)
+            {
+                // Blank names are left out, since they are always labelled with their position.
+                if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name))
+                {
+                    shared.Add(name);
+                }
+            }
+
+            return shared;
+        }
         bool IsHexFormat(string format)
         {
             // A format counts as hex when it ends in x, ignoring case. For example "Hex" becomes
